A drive system is a motor and a converter on one axis, but the configuration inputs for the two can only be requested separately. Code that needs the whole system has to make both requests and keep track itself of which input belongs to which part. Please let callers ask once, with the converter order number, and receive both inputs clearly told apart. The existing separate requests must keep giving what they give today. The remark about which use case these requests run under also contradicts the value actually sent, and should be put right.

The factory builds two kinds of GetConfigurationInput. GetDriveSystemMotorInputData wraps the result of CreateForGearedMotor, and GetDriveSystemConverterInputData wraps the result of CreateForDriveSystem for a given order number. Both use the same Axis.Id and the same Culture, so they are two halves of one description. Nothing in the class says so, though: there is no member that returns the drive system as a whole, only one for each part.

That matters because both halves are of the same type. Once a caller holds two GetConfigurationInput values, only its own variable names tell the motor from the converter, and the compiler does not object if they are swapped. The need is real in the program: the printing side creates one factory and asks it for the motor input and then for the converter input, while the two controller strategies each need just one part. So I want a combined request next to the single ones, not instead of them.

I add GetDriveSystemInputData, which takes the converter order number and returns a small record with a Motor and a Converter property. A bare tuple would be shorter, but its element names are easily lost when it is passed along, and telling the two apart is the whole point. An array or list would be worse, since position would be the only clue. I nest the record in the factory because it has no meaning apart from it, and because that avoids a clash with any type of the same name in the namespace. The new method calls the two existing ones and does not repeat their builder calls, so a pair can never drift from what the single requests produce.

The second point is the use case. Both methods write ConfigurationUseCase.Other by hand, while the comment in the motor method claims that both requests run under a differently named use case. The comment is wrong about the code as it stands. I do not change the value, because that would alter what every current caller sends to the configurator, and I have no ground for thinking the value is the mistake. Instead I state it once in a private DriveSystemUseCase property, read it in both methods, and correct the comment. With a pair on offer, it is worth having one place that guarantees both halves agree. I choose a property over a constant because it compiles whether or not ConfigurationUseCase is a plain enum, which it probably is.

Take the order number "ABC-123". Today a caller writes two calls and gets one input built from CreateForGearedMotor(Axis.Id, null, Culture) and another from CreateForDriveSystem(Axis.Id, "ABC-123", null, Culture), both with ConfigurationUseCase.Other, and has to pair them up. With the new method, one call with "ABC-123" gives a record whose Motor is built from the first of those and whose Converter is built from the second, both still with Other. The two old calls continue to give exactly the same inputs as before.

An empty order number is the edge case to settle. Today "" goes straight into CreateForDriveSystem, and the combined request does the same, since it goes through the same method. I considered leaving the converter out of the pair when the order number is empty, but then the pair would behave differently from the single request, and a caller moving from one to the other would get a surprise. I document the pass-through on the new method instead. If either builder call throws, the exception reaches the caller and no half-filled pair is returned.

A test should substitute the builder factory and check that one combined request calls CreateForGearedMotor and CreateForDriveSystem once each, with the same axis id and culture, and with the order number handed over untouched, including "". It should also check that Motor holds the geared-motor input and Converter the drive-system one, because a swap is the one mistake the types do not catch. The existing callers need no change; moving the printing code to the combined request can follow separately.

@@ -8,7 +8,8 @@
 namespace Desktop.Motor.UI.Backend;
 
 /// <summary>
-/// This class is used to create the <see cref="GetConfigurationInput"/> for both the motor and the converter.
+/// This class is used to create the <see cref="GetConfigurationInput"/> for both the motor and the converter,
+/// either one at a time or together as a pair that describes the whole drive system.
 /// </summary>
 public class GetDriveSystemConfigurationInputFactory
 {
@@ -35,16 +36,21 @@
   private CultureInfo Culture { get; }
 
   /// <summary>
+  /// The use case under which every request for a part of a drive system runs.
+  /// </summary>
+  private static ConfigurationUseCase DriveSystemUseCase => ConfigurationUseCase.Other;
+
+  /// <summary>
   /// Create a <see cref="GetConfigurationInput"/> for a geared or base type motor of Drive system.
   /// </summary>
   /// <returns>Input for the configurator in the Drive systems context</returns>
   public GetConfigurationInput GetDriveSystemMotorInputData()
   {
-    // The geared-motor builder is used for both geared and base type motors of a drive system, and
-    // both requests run under the CAESAR_DM use case.
+    // The geared-motor builder is used for both geared and base type motors of a drive system. The
+    // request runs under the same use case as the one for the converter.
     return new GetConfigurationInput(
       ConfigInputBuilderFactory.CreateForGearedMotor(Axis.Id, null, Culture),
-      ConfigurationUseCase.Other
+      DriveSystemUseCase
     );
   }
 
@@ -59,7 +65,30 @@
     // passed on unchecked, so an empty or unknown value reaches the configurator as is.
     return new GetConfigurationInput(
       ConfigInputBuilderFactory.CreateForDriveSystem(Axis.Id, converterOrderNumber, null, Culture),
-      ConfigurationUseCase.Other
+      DriveSystemUseCase
     );
   }
+
+  /// <summary>
+  /// Create the input data for a whole drive system, that is for its motor and its converter.
+  /// </summary>
+  /// <param name="converterOrderNumber">
+  /// The order number of the converter. It is passed on as is, just like in
+  /// <see cref="GetDriveSystemConverterInputData"/>.
+  /// </param>
+  /// <returns>The inputs for both parts, which refer to the same axis and culture.</returns>
+  public DriveSystemInputData GetDriveSystemInputData(string converterOrderNumber)
+  {
+    return new DriveSystemInputData(
+      GetDriveSystemMotorInputData(),
+      GetDriveSystemConverterInputData(converterOrderNumber)
+    );
+  }
+
+  /// <summary>
+  /// The configurator inputs for the two parts of one drive system.
+  /// </summary>
+  /// <param name="Motor">Input for the motor.</param>
+  /// <param name="Converter">Input for the converter.</param>
+  public sealed record DriveSystemInputData(GetConfigurationInput Motor, GetConfigurationInput Converter);
 }
